The code generation presets can only be picked, and adjusted, in C# source. A build script or tool front end that wants the Json preset with one setting changed needs its own mapping code. Please let settings be built from a short text: an optional preset name first, then `Setting=value` entries, separated by semicolons. Without a preset name, start from Default. Misspelled names or values must fail with a clear error, never be ignored. A preset name must always mean the same thing, so the shared presets should no longer be assignable by other code.

The four presets, Default, Bare, Smart and Json, are public static fields, and the only way to choose one is to write its name in C#. Adjusting one setting means a `with` expression, which is what the tests do when they set KeepObsoleteMembers or NotSupportedHandling on top of Default. That is fine in compiled code, but anything that receives its configuration as text has to map strings to presets and properties itself, and would have to follow every new setting by hand. The record knows its own settings, so the mapping belongs here.

There is a second problem that matters as soon as presets have textual names. The fields are not read-only, so any code can assign them. CodexOptions.Default reads CodeGenSettings.Default on each access, so an assignment there shows up at once, while Bare, Smart and Json were computed from the earlier value when the type was initialised and do not move. After such an assignment "Default" and "Bare" no longer differ only in their summary. If a text says Json, it has to mean the same settings throughout the process, so I make all four fields readonly.

I keep them as fields and do not turn them into properties. Reading code compiles the same either way, but a readonly field also stays a field for assemblies that are already built against it. The callers I know of, CodexOptions and the tests, only read the presets or use them as the source of a `with` expression, so they get what they get today. An assignment anywhere else would stop compiling. That is the intended difference, and a search of the solution for such assignments is still worth doing. The comment on Default describes the assignable field, so it has to change with it.

For the text itself I add a Parse method. It splits on semicolons, trims the entries and drops empty ones, so a trailing semicolon is harmless. If the first entry has no equals sign it is a preset name; otherwise Default is the starting point. The remaining entries are applied in order, each through a `with` expression, so a later entry for the same setting wins and the shared preset instance is never modified. Empty text simply gives Default. A preset name is accepted only in first position, because a preset in the middle would raise the question of whether it discards the settings before it.

Reflection over the record's properties would be shorter, but it would quietly expose any property added later, whatever its type, and it sidesteps the init-only design. An explicit switch keyed by `nameof` costs one line per setting, follows renames at compile time and keeps the accepted vocabulary in one place. The price is that a newly added setting needs its own arm. Until it has one, naming it in text gives an unknown-setting error, which is a visible failure. Matching on `nameof` also makes preset and setting names case-sensitive, which I accept and document.

Enumeration values need some care. Enum.TryParse accepts numbers, so `MemberOrdering=42` would go through as a value nobody declared. It also combines comma-separated names even for an enumeration that is not meant as flags. I check with Enum.IsDefined on the string first, which is true only for a single declared name with exact spelling, and then parse it. The cost is that a combination of flags cannot be written as text. Code that needs one still has the `with` expression, and the doc comment says that a value is one declared name. Booleans go through Boolean.TryParse, which ignores case, so `true` and `True` both work.

Take the text `Json; CollectionHandling=None`. Today nothing in the record takes it, and a caller has to write `Json with { CollectionHandling = CodexCollectionHandling.None }` in source. With Parse, the first entry selects Json, and the second replaces ToArray with None, while Debugging stays Smart and MemberOrdering stays None. The shared Json preset still has ToArray afterwards.

Now take `Jsn; CollectionHandling=None`. The first entry has no equals sign and matches no preset, so the result is a FormatException that quotes 'Jsn'. `Json; CollectionHandling` reaches the value check with an empty value and fails with a message that names the setting. `Json; Bare` fails as an unknown setting called 'Bare'. FormatException suits all of these, since the input is malformed text.

Tests should pin down that each preset name alone equals the matching field, that empty text equals Default, and that an override changes only its own property and leaves the preset untouched. One case per setting guards against a switch arm that sets the wrong property. The failures worth covering are an unknown preset, an unknown setting, a missing value, a bad Boolean and a numeric enumeration value.

@@ -55,29 +55,75 @@
     Boolean KeepObsoleteMembers = false) {
 
     /// <summary>
-    /// Shared preset built from the primary constructor defaults. The field is public and not
-    /// read-only, so assigning it changes every preset derived from it later, including
-    /// CodexOptions.Default.
+    /// Shared preset built from the primary constructor defaults. The other presets are derived
+    /// from it, and Parse starts from it when the text names no preset.
     /// </summary>
-    public static CodeGenSettings Default = new();
+    public static readonly CodeGenSettings Default = new();
     /// <summary>
     /// Same as Default except that no summary is generated.
     /// </summary>
-    public static CodeGenSettings Bare = Default with { Summary = CodexSummary.None };
+    public static readonly CodeGenSettings Bare = Default with { Summary = CodexSummary.None };
     /// <summary>
     /// Same as Default except that debugging attributes use the Smart preset.
     /// </summary>
-    public static CodeGenSettings Smart = Default with { Debugging = CodexDebugging.Smart };
+    public static readonly CodeGenSettings Smart = Default with { Debugging = CodexDebugging.Smart };
 
     /// <summary>
     /// Preset for JSON models: collections become arrays, and members keep the order they are
     /// produced in. TypeNameHandling restates the default value.
     /// </summary>
-    public static CodeGenSettings Json = Default with {
+    public static readonly CodeGenSettings Json = Default with {
         Debugging = CodexDebugging.Smart,
         TypeNameHandling = CodexTypeNameHandling.UseClassName,
         CollectionHandling = CodexCollectionHandling.ToArray,
         MemberOrdering = CodexMemberOrdering.None,
     };
 
+    /// <summary>
+    /// Builds settings from text such as <c>Json; KeepObsoleteMembers=true</c>. The first entry may
+    /// name a preset, otherwise Default is used; later entries win. Names are case-sensitive, and an
+    /// enumeration value is one declared name. Throws FormatException for anything else.
+    /// </summary>
+    public static CodeGenSettings Parse(String text) {
+        var entries = text.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+        var named = entries.Count > 0 && !entries[0].Contains("=");
+        var settings = named ? FindPreset(entries[0]) : Default;
+        return entries.Skip(named ? 1 : 0).Aggregate(settings, (current, entry) => current.Apply(entry));
+    }
+
+    private static CodeGenSettings FindPreset(String name) => name switch {
+        nameof(Default) => Default,
+        nameof(Bare) => Bare,
+        nameof(Smart) => Smart,
+        nameof(Json) => Json,
+        _ => throw new FormatException($"Unknown code generation preset '{name}'."),
+    };
+
+    private CodeGenSettings Apply(String entry) {
+        var parts = entry.Split(new[] { '=' }, 2);
+        var name = parts[0].Trim();
+        var value = parts.Length > 1 ? parts[1].Trim() : "";
+        return name switch {
+            nameof(GenerateTypeStubs) => this with { GenerateTypeStubs = ParseFlag(name, value) },
+            nameof(CatchPropertySet) => this with { CatchPropertySet = ParseFlag(name, value) },
+            nameof(CreateEmptyOnGet) => this with { CreateEmptyOnGet = ParseFlag(name, value) },
+            nameof(CollectionHandling) => this with { CollectionHandling = ParseEnum<CodexCollectionHandling>(name, value) },
+            nameof(TypeNameHandling) => this with { TypeNameHandling = ParseEnum<CodexTypeNameHandling>(name, value) },
+            nameof(NotSupportedHandling) => this with { NotSupportedHandling = ParseEnum<CodexNotSupportedHandling>(name, value) },
+            nameof(TypeOrdering) => this with { TypeOrdering = ParseEnum<CodexTypeOrdering>(name, value) },
+            nameof(MemberOrdering) => this with { MemberOrdering = ParseEnum<CodexMemberOrdering>(name, value) },
+            nameof(Summary) => this with { Summary = ParseEnum<CodexSummary>(name, value) },
+            nameof(Debugging) => this with { Debugging = ParseEnum<CodexDebugging>(name, value) },
+            nameof(KeepObsoleteMembers) => this with { KeepObsoleteMembers = ParseFlag(name, value) },
+            _ => throw new FormatException($"Unknown code generation setting '{name}'."),
+        };
+    }
+
+    private static Boolean ParseFlag(String name, String value) => Boolean.TryParse(value, out var flag)
+        ? flag : throw new FormatException($"Invalid value '{value}' for code generation setting '{name}'.");
+
+    private static T ParseEnum<T>(String name, String value) where T : struct, Enum => Enum.IsDefined(typeof(T), value)
+        ? (T)Enum.Parse(typeof(T), value)
+        : throw new FormatException($"Invalid value '{value}' for code generation setting '{name}'.");
+
 }
